Seeding test orders is slower than it needs to be. Every order a test puts into the shop's database is stored on its own, with one store call for the order and another for its line, so a test that sets up several orders pays for both each time. Tests should be able to set up a group of orders, each with its own status, day, goods and adjustments, and have the whole group stored in one go. Seeding a single order must keep working exactly as it does now, including for every existing caller.

Add ends with two database operations. It hands Fenteren_order_BLL.Adds a list holding only the order just built, then hands Fenteren_order_list_BLL.Adds a list holding only that order's line. Both methods take lists, so they look made for many rows, yet here each list only ever has one element. The rest of Add fills fields and joins strings in memory, so the cost of seeding almost certainly sits in these two calls.

That cost grows with the number of orders. Some tests in the program seed several orders with different statuses and days, for instance one on day 1, one on day 2 and one on day 13. Today that is three order calls and three line calls, six in all. If the three are gathered first, one call with three orders and one with three lines do the same work. A single order still needs two calls either way, so the gain is only for groups.

I considered a method that takes a list of tids and one shared status and day. It would not fit how orders are seeded, because those values usually differ from order to order, and so do the goods and the change callback. A separate collector object with its own Add would have to repeat the whole parameter list with its defaults, such as "演示T恤", "白色" and "M", and the two copies could drift apart. So I let the existing Add do the building and only change where its results go.

Together takes an Action, and any Add that runs inside it on the same thread puts its order and line into held lists. When the action returns, Together passes all orders to one Adds call and then all lines to another. A test can wrap its existing Add calls as they stand, with the same arguments and the same returned Fenteren_order. Outside Together the held lists are null, and Add stores at once with the same one-element lists as before. The order is also still handed over before the line is built, so a tid too short for the offer id fails at the same moment, with its order already stored.

Delayed storing has consequences a caller will notice, and the summary has to state them. Code inside the action cannot read the new orders back from the database, because nothing is there until the action returns. If the action throws, for example because Day gets 32 and raises ArgumentOutOfRangeException, nothing from the group is stored, whereas separate Add calls would have left the earlier orders behind. For a seeding step, all or nothing up to that point seems the better result. The two Adds calls at the end are still separate, so I make no claim that they form a transaction.

The held lists must never outlive the action, or later Add calls would collect orders that nobody stores. A finally block sets them back to null whether the action returns or throws. They are also per thread, so an Add on another thread stores immediately and does not write into a list someone else is filling. A Together inside another one just runs its action and leaves the storing to the outer one, which lets a seeding helper use it without knowing its caller. An empty group makes no store call at all.

One thing still has to be checked in the BLL: how Adds treats the same tid twice in one list. Separate calls probably let the second meet the first as an existing row, and a single list might behave differently. Groups with distinct tids, the normal case, do not depend on this.

A test should seed three orders with different days and statuses in one Together and find three orders and three lines afterwards, with a change callback such as a sellerRemark of "加急" preserved. It should also confirm that none of them can be found before the action ends, that a throwing action stores nothing, and that a plain Add straight after that failure is stored at once. The last case guards the reset of the held lists.

@@ -2,7 +2,8 @@
  * Stores test orders in the logged-in shop's database, one order with exactly one line per call,
  * through the same BLL Adds methods the download uses. Everything except the tid, status, day,
  * goods and optional edits is fixed. The seller id comes from CurrentUser.UserInfo, so a user must
- * be logged in first.
+ * be logged in first. Tests that need several orders can make their Add calls inside Together,
+ * which stores them all with one Adds call for the orders and one for the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,42 @@
             return new DateTime(2026, 12, day, hour, 0, 0);
         }
 
-        /// <summary>One order with one line (goods, colour, size; the goods' offer id).</summary>
+        // Filled by Add while Together runs on this thread, null otherwise.
+        [ThreadStatic] private static List<Fenteren_order> heldOrders;
+        [ThreadStatic] private static List<Fenteren_order_list> heldLines;
+
+        /// <summary>
+        /// Runs adds and then stores everything its Add calls built, all orders first, then all lines. Until adds has
+        /// returned none of it is in the database, and if adds throws none of it gets there.
+        /// </summary>
+        public static void Together(Action adds)
+        {
+            // Inside another Together the outer one does the storing.
+            if (heldOrders != null)
+            {
+                adds();
+                return;
+            }
+            var orders = new List<Fenteren_order>();
+            var lines = new List<Fenteren_order_list>();
+            heldOrders = orders;
+            heldLines = lines;
+            try
+            {
+                adds();
+            }
+            finally
+            {
+                heldOrders = null;
+                heldLines = null;
+            }
+            if (orders.Count > 0) new Fenteren_order_BLL().Adds(orders);
+            if (lines.Count > 0) new Fenteren_order_list_BLL().Adds(lines);
+        }
+
+        /// <summary>
+        /// One order with one line (goods, colour, size; the goods' offer id), stored at once or, inside Together, at its end.
+        /// </summary>
         public static Fenteren_order Add(string tid, string status, int day, string goods = "演示T恤", string colour = "白色", string size = "M", Action<Fenteren_order> change = null, string offerId = null)
         {
             // Shared by creation, modification and, except for orders awaiting payment, payment
@@ -52,8 +88,9 @@
             o.Name_Hash = o.toFullName;
             o.Mobile_Hash = o.toMobile;
             o.Address_Hash = o.toMobile + o.toAddress;
-            new Fenteren_order_BLL().Adds(new List<Fenteren_order> { o });
-            new Fenteren_order_list_BLL().Adds(new List<Fenteren_order_list>
+            if (heldOrders != null) heldOrders.Add(o);
+            else new Fenteren_order_BLL().Adds(new List<Fenteren_order> { o });
+            var lines = new List<Fenteren_order_list>
             {
                 new Fenteren_order_list
                 {
@@ -63,7 +100,9 @@
                     sellerMemberId = CurrentUser.UserInfo.MemberId, offerId = offerId ?? "6000" + tid.Substring(tid.Length - 4), skuID = "", unit = "件",
                     entryStatus = status, gmtModified = Day(day), goodsHuohao = "HH-" + goods, goodsDanpinhuohao = "", weight = "0"
                 }
-            });
+            };
+            if (heldLines != null) heldLines.AddRange(lines);
+            else new Fenteren_order_list_BLL().Adds(lines);
             return o;
         }
     }
